When someone saves a structure and material record with a useful life or a value that is empty or not a number, the save ends in an unhandled exception and they are never told which box was wrong. The page should instead stay open, save nothing, and show a short message in Spanish naming each of those two boxes that cannot be read, both together if both are wrong. Numbers accepted today must keep being accepted and saved as they are now, and a successful save must still return to the list.

The click handler calls Modificar and then redirects to the list. Modificar starts by turning the text of txtVidaUtil into an int and the text of txtValor into a decimal with Convert. Both calls throw when the text is not a number, and the comments beside them say so: an empty box gives FormatException, and an exception stops the handler before the redirect. Nothing in the handler catches it, so a typing mistake is treated the same way as a real failure, and the user probably lands on a general error page instead of the form.

The need is for a reading step that can answer "no" without throwing, placed before any of the record is built. I want it to happen in the handler, because that is where the choice between staying and redirecting belongs. If the reading fails, the handler returns at once: Modificar is not called, the catalogue receives nothing, and the page renders again as the result of the postback. The text boxes carry the posted text back, so the user corrects the mistake instead of starting again.

Wrapping Modificar in a try block that catches FormatException would be shorter, but I don't like it here. The same method also converts the hidden ids and the selected period, and a failure there is not something the user typed. A catch would blame the wrong thing, and it would miss OverflowException for a number that is too large. It would also stop at the first bad box. Reading the two boxes on their own lets me report both in one go and leaves the other conversions as loud as they are today.

With TryParse giving me the numbers, Modificar should take them as parameters instead of parsing the same text a second time. It is private, and the other editing pages have their own handlers and their own Modificar, so changing this signature reaches nobody else. The comment about the current culture has to move with the parsing, and the remark about an unparsable Valor in the handler stops being true, as does the summary at the top that describes the save as a straight run.

The accepted inputs must not shift. Convert.ToInt32 and Convert.ToDecimal on a string use the current culture with the default integer and number styles, and the plain TryParse overloads use the same ones, so any text that converts today gives the same number afterwards. I also leave negative numbers and zero alone: they are accepted now, and whether they make sense is a business rule I have no grounds to invent.

Take a useful life of "25" and a value of "12a". Today the first conversion gives 25, the second throws FormatException, and neither the save nor the redirect happens. With the new reading step the int is 25, the decimal fails, one message about the value is registered and the handler returns. With an empty useful life and the same "12a", today's exception comes from the useful life alone and the value is never looked at; afterwards the message has two lines, one for each box. With "25" and "150" both are read, Modificar receives 25 and 150, and the redirect follows as before.

For showing the message I use a startup script with an alert, since it needs no new control in the markup. The text is fixed and holds nothing the user typed, but it contains a line break when both boxes are wrong, so I pass it through JavaScriptStringEncode to get a valid script literal. If the button sits inside an update panel, a script registered this way would not run on a partial postback; that is worth checking in the markup.

Tests should pin down that a bad value in either box leads to no catalogue call and no redirect, that two bad values yield both messages, that an integer beyond the int range is reported instead of thrown, and that valid text still saves and redirects. I would also check by hand that the period list keeps its entries and selection when the form comes back, which view state probably takes care of.

@@ -2,9 +2,10 @@
  * Edits one structure, material and period value. The first load fetches the record by the
  * query-string id and sends the user back to the list when none is found. Otherwise LlenarDatos
  * copies its names into text boxes and its ids into hidden fields, and LLenarPeriodos binds and
- * selects the period list. On save, Modificar rebuilds the whole record from those controls and
- * passes it to ModificarConstruccionEstructuraMaterialPeriodo, and the click handler then returns
- * to the list.
+ * selects the period list. On save, LeerValores reads the useful life and the value, and when
+ * either cannot be read the page stays open with a message. Otherwise Modificar rebuilds the
+ * whole record from those controls and passes it to
+ * ModificarConstruccionEstructuraMaterialPeriodo, and the click handler then returns to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private CatalogoAvaluo CatalogoAvaluo = new CatalogoAvaluo();
 
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        private const string MensajeVidaUtil = "La vida útil debe ser un número entero válido.";
+        private const string MensajeValor = "El valor debe ser un número válido.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -104,19 +108,25 @@
 
         protected void btnEditar_Click(object sender, EventArgs e)
         {
-            Modificar();
-            // The redirect runs once Modificar returns. An exception in Modificar, such as one
-            // from an unparsable Valor, stops the handler before the redirect.
+            int vidaUtil;
+            decimal valor;
+            // Without two readable numbers nothing is saved and the form stays open for correction.
+            if (!LeerValores(out vidaUtil, out valor))
+            {
+                return;
+            }
+
+            Modificar(vidaUtil, valor);
+            // The redirect runs once Modificar returns. An exception in Modificar stops the
+            // handler before the redirect.
             Response.Redirect("/construccion/construccionestructuramaterial/uiconstruccionestructuramaterial.aspx");
         }
-        private void Modificar()
+        private void Modificar(int vidaUtil, decimal valor)
         { 
 
             ConstruccionEstructuraMateriales construccionEstructuraMateriales = new ConstruccionEstructuraMateriales();
-            // These conversions use the current culture, the same one LlenarDatos used through
-            // ToString, so shown values read back unchanged. An empty box throws FormatException.
-            construccionEstructuraMateriales.VidaUtil = Convert.ToInt32(txtVidaUtil.Text);
-            construccionEstructuraMateriales.Valor = Convert.ToDecimal(txtValor.Text);
+            construccionEstructuraMateriales.VidaUtil = vidaUtil;
+            construccionEstructuraMateriales.Valor = valor;
 
             Estructura estructura = new Estructura();
             estructura.EstructuraDetalle = txtEstructura.Text;
@@ -140,5 +150,32 @@
             CatalogoConstruccion.ModificarConstruccionEstructuraMaterialPeriodo(construccionEstructuraMateriales);
 
         }
+
+        /// <summary>
+        /// Both boxes are read in the current culture, the same one LlenarDatos used through
+        /// ToString, so shown values read back unchanged. Returns false after registering one
+        /// message that names every box that cannot be read.
+        /// </summary>
+        private bool LeerValores(out int vidaUtil, out decimal valor)
+        {
+            List<string> mensajes = new List<string>();
+            if (!int.TryParse(txtVidaUtil.Text, out vidaUtil))
+            {
+                mensajes.Add(MensajeVidaUtil);
+            }
+            if (!decimal.TryParse(txtValor.Text, out valor))
+            {
+                mensajes.Add(MensajeValor);
+            }
+            if (mensajes.Count == 0)
+            {
+                return true;
+            }
+
+            string texto = HttpUtility.JavaScriptStringEncode(string.Join("\n", mensajes), true);
+            ClientScript.RegisterStartupScript(GetType(), "valoresInvalidos", "alert(" + texto + ");", true);
+            return false;
+
+        }
     }
 }
